Once an image capture detail container of the Type 99 CBEFF record has been parsed, a caller can only see when the image was taken as untyped child elements. Anyone who wants to sort or compare records by capture time has to find the right child and interpret its text. We want the parsed detail to offer the local capture date and the UTC capture time directly as ordinary .NET date values, with the date also readable on the capture date element itself. Missing, partial or unreadable text must give no value, not a guess or an error. Element order and the serialized XML must stay as they are.

The container walks the children of its root and, for each name it knows, builds an element and adds it to Elements. The two branches that concern time do only that: the UTC branch adds a CaptureUTCDateTimeBase, and the date branch creates a Type99_CaptureDate in the local `t` and adds it. Neither keeps the moment the text describes, so the parsed object knows there is a capture date but cannot say which date it is.

The capture date class has the same gap one level down. Its Parse checks each child against ValidSubElements and wraps every match as a DateTime, which here is the library's own element type and not the framework's struct. The alias at the top of the file makes that explicit. The text is at hand in that loop, and nothing in the loop turns it into a date.

The simplest place to read the values is therefore the point where the nodes are already being recognized. In the capture date loop I take the child's InnerText, and in the container's UTC branch I take the InnerText of the whole node. The UTC element probably wraps its stamp in a child of its own, and InnerText gives the text either way. Finding the values later by searching Elements would need a text member on those element types, and I would have to check elsewhere what they offer, so I prefer not to depend on that.

I keep the two values separate. A capture date is a day as the place of capture counts it, while the UTC element describes an instant. An image taken late in the evening west of Greenwich can carry the date 2011-03-04 and the UTC time 2011-03-05T04:30:00Z, and both are correct. Merging them into one property, or deriving one from the other, would give a wrong day for exactly such records. So the container gets CaptureCalendarDate and CaptureInstantUtc, and each stays null when its own element is absent.

Take a container with those two children. Under the present lines the result is two entries in Elements and nothing else, and the caller must go on to interpret text. Under the new lines the same two entries are added in the same order. CaptureCalendarDate is also 4 March 2011 at midnight with an unspecified kind, and CaptureInstantUtc is 5 March 2011 04:30 with kind Utc.

For the parsing I use DateTimeOffset.TryParseExact with the invariant culture. A plain parse under the current culture would accept many shapes and could read the same file differently on two machines. The exact form also rejects partial dates. If the date element holds only `2011-03`, the loop still wraps it as a DateTime when its name matches, but CalendarDate stays null. Reporting the first of March would state a day the record never gave.

Time zone suffixes need care. XML dates may carry one, so `2011-03-04-05:00` is a legitimate way to write the day. Parsing it straight into the framework's DateTime would shift it to the machine's zone and could move the day. DateTimeOffset keeps the written day next to its offset, and taking its Date property returns 4 March whatever the zone of the machine. The K specifier accepts `Z`, a numeric offset or nothing at all.

For the instant the opposite treatment is right. A stamp such as `2011-03-05T05:30:00+01:00` has to be converted, and UtcDateTime gives 04:30 UTC. When no offset is written I assume UTC, because the element is named for UTC and treating the text as machine-local time would contradict it. The fractional part is optional and read up to seven digits, the precision the framework type can hold. A longer fraction gives null instead of a silently cut value.

A stamp holding only a date in the UTC element also yields null. Filling in midnight would look like a real time of capture, and a caller sorting records could not tell it from one. The same reasoning covers text that is simply malformed: the try form means no exception leaves Parse for it, so a file that loads today still loads and keeps its elements.

Repeated children are possible in a bad file, since both loops add every match they meet. I let the first readable value win, guarded by HasValue. If a capture date has an unreadable first child and a good second one, the good one is used. The same rule applies in the container, so an empty first element does not hide a usable later one. Elements still receives all of them, because the new statements sit beside the Add calls and do not replace them.

Construction order deserves a look, because Type99_CaptureDate sets only FieldNumber and Mnemonic in its constructor body and does not call Parse there. The base constructor probably makes that call. In C# the automatic properties start out null before any constructor body runs, and nothing in this constructor assigns CalendarDate, so a value set during the base call survives. That is also what lets the container read `t.CalendarDate` immediately after creating `t`.

Serialization is the other constraint. These classes are written and read by XmlSerializer, and a new public property could otherwise show up in the output or trip over its private setter. Each of the three properties carries XmlIgnore, which keeps them out of the written XML altogether. The consequence is that an instance rebuilt by the serializer through the parameterless constructor has null in them, since Parse has not run on a node. I state that in the property comments so nobody takes null as proof that the element is missing.

On naming and imports, DateTime is already taken by the element type, so I add a second alias, SystemDateTime, beside it. Importing System does not disturb the existing uses, because an alias in the same file takes precedence over a type brought in by a namespace import. The only other import is System.Globalization, for the culture and the parsing styles.

Tests should pin the pair above with their exact values and kinds, and check that Elements holds the same types in the same order. Further cases are a date with an offset whose day must not move, a UTC stamp with a non-zero offset, one with no offset and one with a fraction. Then come `2011-03`, a date-only UTC stamp and an empty element, all giving null without an exception. A last case should serialize a parsed detail and confirm that none of the new property names appears in the XML.

@@ -5,7 +5,12 @@
  * candidate's Info, so Elements keeps the order of the source. Type99_CaptureDate does the same
  * for its own children, wrapping every recognized one as a DateTime. The XmlInclude attributes
  * list the concrete types that can sit in Elements so XmlSerializer can write and read them.
+ * While parsing, both classes also read the time of capture from the node text: the local calendar
+ * date from the capture date and the instant from the UTC date and time. The two are kept apart,
+ * because the local day and the UTC day of one capture can differ. Neither is serialized.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -19,6 +24,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Records.UndefinedRecord;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Common.Elements.Groups.CaptureOrganization;
 using DateTime = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Common.Elements.NiemLeafElements.DateTime;
+using SystemDateTime = System.DateTime;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Records.Type99_PackageCBEFFBiometricDataRecord.CBEFFImage.ImageCaptureDetail
 {
@@ -61,7 +67,41 @@
 
 		#endregion constructors
 
-		#region methods (1)
+		#region properties (2)
+
+		/// <summary>
+		/// The local day of capture, taken from the first capture date that holds a full date.
+		/// Null when there is none, and on an instance that was not parsed from an XML node.
+		/// </summary>
+		[XmlIgnore]
+		public SystemDateTime? CaptureCalendarDate { get; private set; }
+
+		/// <summary>
+		/// The moment of capture in UTC, taken from the first UTC date and time that can be read.
+		/// Null when there is none, and on an instance that was not parsed from an XML node.
+		/// </summary>
+		[XmlIgnore]
+		public SystemDateTime? CaptureInstantUtc { get; private set; }
+
+		#endregion properties
+
+		#region methods (2)
+
+		/// <summary>
+		/// Reads a full date and time. A written offset is converted to UTC; text without one is
+		/// taken as UTC already. Anything else, a date without a time included, gives null.
+		/// </summary>
+		private static SystemDateTime? ReadInstantUtc(string text)
+		{
+			DateTimeOffset value;
+			if (DateTimeOffset.TryParseExact(text.Trim(), "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+				CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value))
+			{
+				return value.UtcDateTime;
+			}
+
+			return null;
+		}
 
 		public sealed override void Parse()
 		{
@@ -74,11 +114,22 @@
 				else if (node.Name == CaptureUTCDateTimeBase.Info.FullyQualifiedElementName)
 				{
 					Elements.Add(new CaptureUTCDateTimeBase(node, RecordType));
+
+					// The first readable value wins; later ones are still kept in Elements.
+					if (!CaptureInstantUtc.HasValue)
+					{
+						CaptureInstantUtc = ReadInstantUtc(node.InnerText);
+					}
 				}
 				else if (node.Name == Type99_CaptureDate.Info.FullyQualifiedElementName)
 				{
 					var t = new Type99_CaptureDate(node, RecordType);
 					Elements.Add(t);
+
+					if (!CaptureCalendarDate.HasValue)
+					{
+						CaptureCalendarDate = t.CalendarDate;
+					}
 				}
 				else if (node.Name == CaptureDeviceIdentificationBase.Info.FullyQualifiedElementName)
 				{
@@ -136,7 +187,35 @@
 
 		#endregion constructors
 
-		#region methods (1)
+		#region properties (1)
+
+		/// <summary>
+		/// The day as written in the first child that holds a full date, at midnight and with an
+		/// unspecified kind. Null when no child holds one, and on an instance that was not parsed
+		/// from an XML node.
+		/// </summary>
+		[XmlIgnore]
+		public SystemDateTime? CalendarDate { get; private set; }
+
+		#endregion properties
+
+		#region methods (2)
+
+		/// <summary>
+		/// Reads a full date with an optional time zone. The zone never moves the day. Partial
+		/// dates give null, because the missing month or day would have to be made up.
+		/// </summary>
+		private static SystemDateTime? ReadCalendarDate(string text)
+		{
+			DateTimeOffset value;
+			if (DateTimeOffset.TryParseExact(text.Trim(), "yyyy-MM-ddK",
+				CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value))
+			{
+				return value.Date;
+			}
+
+			return null;
+		}
 
 		public sealed override void Parse()
 		{
@@ -148,6 +227,11 @@
 				if (ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.Name))
 				{
 					Elements.Add(new DateTime(node, RecordType));
+
+					if (!CalendarDate.HasValue)
+					{
+						CalendarDate = ReadCalendarDate(node.InnerText);
+					}
 				}
 				else if (node.Name != An2K11_Xml.CommentId)
 				{
